Product detail lookups only request the right address when the brand code and model numbers are plain letters and digits. A model number that contains a slash, a hash, a question mark or a percent sign changes the shape of the request, one that starts with a slash loses the route and the brand, and the separators depend on the platform the app runs on. Each code should reach the service as exactly one part of the address, with forward slashes everywhere. Requests for plain codes, blank codes and missing codes must behave as they do now.

GetItemsForModelNumberAsync builds its request path with Path.Combine, which is meant for file names. For ordinary codes on a platform whose separator is '/', the result happens to look like a URL path: AB, M1 and M1X give /api/product/details/AB/M1/M1X. The comment above the call already concedes the two weak points, that the separator belongs to the platform and that a rooted part discards everything before it. Neither rule makes sense for a web address.

The cause goes a little further than the separator. Path.Combine treats its arguments as path text, not as values, so nothing marks where a code ends and the route begins again. With AB, M1 and M1/X the present line yields /api/product/details/AB/M1/M1/X, which has four parts after the route instead of three. With /X as the full model number it yields just /X, so the route, the brand and the model are all gone. With M1#2 the path ends in M1#2, and a URL parser reads #2 as a fragment, so the service would probably be asked about M1.

The wanted rule is that each code is one segment. I will join the segments myself with '/' and pass each one through Uri.EscapeDataString, which encodes every reserved character. The same three inputs then end in M1%2FX, %2FX and M1%232, each after /api/product/details/AB/M1/. AB, M1 and M1X contain nothing to encode and still give /api/product/details/AB/M1/M1X, now on every platform.

Replacing backslashes with '/' after Path.Combine would be the smaller change, but it cures only the separator. The rooted case would still drop the route, and a '#' or '?' would still cut the path short. Trimming leading slashes from the codes would avoid the rooted case at the price of asking for a different model than the caller named. Uri.EscapeUriString is no help either, because it leaves '/', '?' and '#' alone, and those are the characters that matter here.

Two habits of Path.Combine are worth keeping. It skips empty parts, so AB, M1 and an empty full model number give /api/product/details/AB/M1 with no trailing slash, and three empty codes give the bare route with its closing slash. The new joining skips empty strings too, and adds a separator only when the path does not already end in one, so both results hold. It also throws ArgumentNullException for a null part, which the comment says the catch turns into null. Uri.EscapeDataString throws the same exception type for null, so I compare with string.Empty rather than use IsNullOrEmpty, which would quietly ask for something less specific.

Some inputs do change on purpose. A code with a trailing slash, such as AB/, used to blend into the separator and now becomes AB%2F, since the slash is part of the value. A caller that escapes a code beforehand would see it encoded twice, as M1%2FX becomes M1%252FX. The parameters are named as a brand code and model numbers, so raw values are probably what is passed, but that still has to be checked at the call sites.

Two things outside this method also need checking. The inherited Get should hand the path on without encoding its percent signs again. The service should also decode %2F inside a route value, since some web hosts treat an encoded slash specially. If the host does not decode it, a slashed model number may still find nothing, but the request would at least keep its three parts.

A test should pin the path that reaches Get: the plain AB, M1, M1X case, a full model number with an inner slash, one with a leading slash, one with '#', and an empty one. A null code should still come back as a null result. With the path joining in its own small method, the call in GetItemsForModelNumberAsync stays a single line, and System.IO gives way to System.Text for the StringBuilder.

@@ -1,11 +1,12 @@
 /*
  * Fetches product detail data for a brand code and two model numbers through the inherited Get
- * helper with cy.AzureFxURL. The add, update and delete members complete with true and change no
- * state.
+ * helper with cy.AzureFxURL. Each code is sent as one escaped segment of the request path, so
+ * callers pass the raw values. The add, update and delete members complete with true and change
+ * no state.
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 using JALBERIO.Framework.Core.Contracts.Meta;
@@ -17,6 +18,9 @@
 {
 	public class ProductAttributeService : BaseService, IProductAttributeService
     {
+        // Route of the product detail lookup. The codes follow it as separate segments.
+        private const string DetailRoute = "/api/product/details/";
+
         public ProductAttributeService(IConfiguration config, ILogger logger, QRSession session, IAppUpdate appUpdate)
             : base(config, logger, session, appUpdate)
 		{
@@ -46,11 +50,9 @@
 		{
             try
             {
-                // Path.Combine joins the parts with the platform separator: brand AB, model M1 and
-                // full model M1X give /api/product/details/AB/M1/M1X where that separator is '/'.
-                // A part that begins with '/' is rooted and drops everything before it, and a null
-                // part throws, which the catch below turns into null.
-                string path = Path.Combine("/api/product/details/", brandcode, modelNumber, fullModelNumber);
+                // Brand AB, model M1 and full model M1X give /api/product/details/AB/M1/M1X on
+                // every platform. A null code throws, which the catch below turns into null.
+                string path = BuildDetailPath(brandcode, modelNumber, fullModelNumber);
                 var resp = await Get<ProductDetailData>(cy.AzureFxURL, path);
                 return resp;
             }
@@ -63,6 +65,31 @@
             }
 		}
 
+		// Appends each code to the detail route as exactly one URL segment. Reserved characters
+		// are escaped, so M1/X becomes M1%2FX and cannot split or cut off the path. Empty codes
+		// are skipped and leave no double or trailing separator behind.
+		private static string BuildDetailPath(params string[] codes)
+		{
+            var path = new StringBuilder(DetailRoute);
+            foreach (string code in codes)
+            {
+                if (code == string.Empty)
+                {
+                    continue;
+                }
+
+                if (path[path.Length - 1] != '/')
+                {
+                    path.Append('/');
+                }
+
+                // Throws ArgumentNullException for a null code.
+                path.Append(Uri.EscapeDataString(code));
+            }
+
+            return path.ToString();
+		}
+
 		public async Task<bool> UpdateItemAsync(NomenItem item)
 		{
 			return await Task.FromResult(true);
